The skill data that a hero gains through job changes is assembled by hand, field by field, in three separate spots that differ only in skill id and awaken value. Anyone changing how such a skill is set up has to find and match all three. Have that assembly live in one place, with every skill returned to callers exactly as it is today.

The same five statements appear three times: create a SkillOneData, set skill_id, set level to 1, set awaken, return it. Two copies sit in the job change branches, one reading job_change_skills[0] and the other job_change_skills[1], and both set awaken to 0. The third reads job_change_skills[2] and sets awaken to 1. The one real difference in how the object is filled, the awaken value, is easy to miss among the repeated assignments, and a later change to the level or to another field could reach two copies and skip the third.

I want a single private method that takes the skill id and the awaken value and returns a filled SkillOneData with level fixed at 1. Level is not a parameter because all three copies use 1, and an argument that never varies would only bring the repetition back at the call sites. The method can be static, since it needs nothing from the hero fields. A constructor on SkillOneData would be another route, but that type is shared with other code and probably carries data from elsewhere, so I prefer to keep the helper private here.

I also considered folding the two job change branches into one indexed lookup. I leave them as they are: each reads its own slot, and the second is labelled as the second job change, which still reads clearly once the body is a single return. The aim here is the repeated assembly, not the rule that picks a slot.

Zero ids need care, because the places treat them differently. The first two build an object only when skill_id is not 0, and that check has to stay in front of the call. The third has no such check and returns an object even for id 0. Callers rely on that: GachaItemPreviewCell and SimpleHeroInfoWindow read JCSkill.skill_id and compare it with 0, so the helper must not return null or reject a zero id. Each read also has to keep producing a fresh object, so the helper creates one per call and stores nothing. The comments about slot 2 and about a new object on each read therefore remain true.

Take a hero whose slot 0 holds 501 and whose job level is 1. Today the first branch returns skill_id 501, level 1, awaken 0; afterwards it passes 501 and 0 to the helper and gets the same three values. If slot 2 holds 0, the last property gives skill_id 0, level 1, awaken 1 today, and passing 0 and 1 gives the same again. A test should pin both cases, add one for a non-zero slot 1 at job level 2, and check that two reads of the same property yield distinct objects. No caller has to change, since the property names and types stay put.

@@ -59,11 +59,7 @@
                     if( skill_id != 0 )
                     {
                         // A new object is built on each read, at level 1 with awaken 0.
-                        SkillOneData one_data = new SkillOneData();
-                        one_data.skill_id = skill_id;
-                        one_data.level = 1;
-                        one_data.awaken = 0;
-                        return one_data;
+                        return CreateJobChangeSkill( skill_id, 0 );
                     }
                 }
                 else // 転職２回目
@@ -71,11 +67,7 @@
                     int skill_id = m_sv_hero_data.job_change_skills[1];
                     if( skill_id != 0 )
                     {
-                        SkillOneData one_data = new SkillOneData();
-                        one_data.skill_id = skill_id;
-                        one_data.level = 1;
-                        one_data.awaken = 0;
-                        return one_data;
+                        return CreateJobChangeSkill( skill_id, 0 );
                     }
                 }
             }
@@ -93,13 +85,19 @@
     {
         get
         {
-            SkillOneData one_data = new SkillOneData();
             // Always uses slot 2 with level 1 and awaken 1, even when the job level or the id is
             // 0, and builds a new object on each read.
-            one_data.skill_id = m_sv_hero_data.job_change_skills[2];
-            one_data.level = 1;
-            one_data.awaken = 1;
-            return one_data;
+            return CreateJobChangeSkill( m_sv_hero_data.job_change_skills[2], 1 );
         }
     }
+
+    // 転職で得るスキルのデータを作成（レベルは常に1、毎回新しいオブジェクトを返す）
+    private static SkillOneData CreateJobChangeSkill( int skill_id, int awaken )
+    {
+        SkillOneData one_data = new SkillOneData();
+        one_data.skill_id = skill_id;
+        one_data.level = 1;
+        one_data.awaken = awaken;
+        return one_data;
+    }
 }
